When the seasonal purchase report is printed or previewed, the form has two separate copies of the same work: one for a user-saved design and one for the embedded report. Each copy lists all ten report variables, registers the data, renders, and then prints or shows the result. A new or corrected variable has to be entered twice, and a missed copy would make the two designs show different header values. Have this work written once for both kinds of report. What users see, what is printed, and how errors surface must stay the same.

The saved-design branch and the embedded-report branch both end in the same run of statements. After `Compile`, each one assigns ten variables through the report's indexer, from `YearAmalkard` to `RedLine`. Each then calls `RegData`, `Render` and `Dictionary.Synchronize`, and finally either prints or shows the report depending on `checkEdit_DirectPrint.Checked`. The only difference between the two runs is the receiver, which is `mystireport` in one and `stiReport_KharidFasli` in the other.

I compare the two runs carefully, because a merge is only safe if they really agree. The variable names, the `my_` fields assigned to them and the order of assignment are identical. The data source name passed to `RegData` is the same Persian string in both, and `myds` is the data both times. Both print with `Print(false, Convert.ToInt16(spinEdit_FewPrint.EditValue))`, and both show with `Show(true)`. So there is no hidden difference that a shared version would flatten.

The weakness is therefore not a wrong result today but how easily one can appear. The variable names are strings, so the compiler does not check that the two lists match. If someone adds an eleventh header value and handles only the embedded report, the form still builds, and a user with a saved design gets a report without that value. The data source name carries the same risk: as the comment beside it says, the data is not bound if the name differs from the one the report was designed with.

I put the shared run into one private method, `RenderAndOutputReport`, which takes a `Stimulsoft.Report.StiReport`. The saved branch already declares its variable with that type. The embedded report is used through the same indexer and the same methods, so it is probably a designer field of that type as well, and the build will confirm it. The fields and the two controls are members of the form, so the report is the only argument the method needs.

An obvious alternative is to pick the report first and then run one common path after the `if`/`else`. I decide against that because the two branches do not treat failures alike. The embedded run is followed by a `catch (Exception ex)`, while the saved run has no handler after it. A common path would either bring the saved design under that handler or take the embedded report out of it, and both would change what the user experiences. With a method called from inside each branch, an exception travels to the same place as before.

I also consider sharing only the ten assignments. That would cover the longest list, but the data source name and the print-or-show decision would still exist twice, and those need to agree just as much. Everything that follows `Compile` forms one continuous sequence with nothing specific to a branch in between, so the end of `Compile` is a natural place to cut.

I leave `Compile` in the branches. The variables have to be assigned on a compiled report, so the method expects one that its caller has already loaded and compiled, and its summary says so. This means a short preparation step stays in each branch, next to the choice of which report to use. It would be possible to move that too, but it contains no variable names or data source name that could drift apart, so the gain would be small. The `Order matters` comment currently lists every step through to printing, so I reword it to say which steps happen there and where the rest now lives.

Take a form with `my_FaslNumber` equal to 3, `my_RedColorForBargashti` true, direct printing on and a copy count of 2. Today a saved design gets `mystireport["FaslNumber"] = 3` and `mystireport["RedLine"] = true`, and is then printed with `Print(false, 2)`. The embedded report gets the same values through its own copy of the code. Under the new lines both calls reach the same assignments with `report` as the receiver, and both end in `Print(false, 2)`. With direct printing off, both end in `Show(true)`, as they do now.

A failing input is worth following as well. If the copy count were 40000, `Convert.ToInt16` would throw an `OverflowException`, because a short holds at most 32767. Today that happens after `Render` and `Synchronize`, just before printing. In the embedded case the `catch` receives it, and in the saved case it leaves the branch unhandled. In the new method the conversion sits at the same point in the sequence, and the exception passes through the call to the same destination in each case. I do not change the limit here, since that would be a change of behaviour and not part of this work.

The order inside the method has to stay exactly as it is. The variables are assigned before `Render`, so that the rendered pages contain them, and `RegData` also comes before `Render`. `Dictionary.Synchronize` comes after `Render` in both present copies. That order may look unusual, but I keep it, because I have no reason from this code to believe that moving it would be harmless. The explanatory comments exist only in the saved branch today, so they move into the method, where they now apply to both reports.

Nothing changes for the rest of the program. The method is private and the constructor is untouched, so the seasonal report form, which creates this form in a `using` statement, goes on compiling and behaving as it does now. No stored setting, report variable name or data source name is altered either, so designs that users have already saved keep binding to the same names.

For verification, the useful check is to compare the two routes. I would save a design identical to the embedded one, open both with the same dataset and header values, and confirm that all ten values and the table rows agree in the preview. The same pair should then be sent to a printer with a copy count of 2, to check the direct-print route. Finally, a forced failure during rendering should still reach the handler for the embedded report and still go unhandled for the saved design.

@@ -208,8 +208,8 @@
                     return;
                 }
 
-                // Order matters: load the design, set the printer, compile, assign variables,
-                // register data, render, then print or show.
+                // Order matters: load the design, set the printer, compile, and only then pass the
+                // report to RenderAndOutputReport for the remaining steps.
                 Stimulsoft.Report.StiReport mystireport = new Stimulsoft.Report.StiReport();
 
                 mystireport.Load(data.StiReportFileStream);
@@ -220,33 +220,7 @@
 
                 mystireport.Compile();
 
-                // Variables are assigned on the compiled report, after Compile and before Render,
-                // so the rendered pages contain these values.
-                mystireport["YearAmalkard"] = my_AmalkardYear;
-                mystireport["KharidarName"] = my_CompanyName;
-                mystireport["Address"] = my_Address;
-                mystireport["OldEconomicCode"] = my_OldEconomicNo;
-                mystireport["NewEconomicCode"] = my_NewEconomicNo;
-                mystireport["Tel"] = my_TelNO;
-                mystireport["RegistrationNo"] = my_RegistrationNo;
-                mystireport["PostalCode"] = my_PostalCode;
-                mystireport["FaslNumber"] = my_FaslNumber;
-                mystireport["RedLine"] = my_RedColorForBargashti;
-
-                // The registration name must equal the data source name the report was designed
-                // with, the same one used in the designer file, or the data is not bound.
-                mystireport.RegData("جدول اطلاعات خرید فصلی", myds);
-                mystireport.Render();
-                mystireport.Dictionary.Synchronize();
-
-                if (checkEdit_DirectPrint.Checked)
-                {
-                    // False means no print dialog is shown; the copy count comes from the spin
-                    // edit as a short.
-                    mystireport.Print(false, Convert.ToInt16(spinEdit_FewPrint.EditValue));
-                }
-                else
-                    mystireport.Show(true);
+                RenderAndOutputReport(mystireport);
             }
             else
             {
@@ -260,27 +234,7 @@
 
                     stiReport_KharidFasli.Compile();
 
-                    stiReport_KharidFasli["YearAmalkard"] = my_AmalkardYear;
-                    stiReport_KharidFasli["KharidarName"] = my_CompanyName;
-                    stiReport_KharidFasli["Address"] = my_Address;
-                    stiReport_KharidFasli["OldEconomicCode"] = my_OldEconomicNo;
-                    stiReport_KharidFasli["NewEconomicCode"] = my_NewEconomicNo;
-                    stiReport_KharidFasli["Tel"] = my_TelNO;
-                    stiReport_KharidFasli["RegistrationNo"] = my_RegistrationNo;
-                    stiReport_KharidFasli["PostalCode"] = my_PostalCode;
-                    stiReport_KharidFasli["FaslNumber"] = my_FaslNumber;
-                    stiReport_KharidFasli["RedLine"] = my_RedColorForBargashti;
-
-                    stiReport_KharidFasli.RegData("جدول اطلاعات خرید فصلی", myds);
-                    stiReport_KharidFasli.Render();
-                    stiReport_KharidFasli.Dictionary.Synchronize();
-
-                    if (checkEdit_DirectPrint.Checked)
-                    {
-                        stiReport_KharidFasli.Print(false, Convert.ToInt16(spinEdit_FewPrint.EditValue));
-                    }
-                    else
-                        stiReport_KharidFasli.Show(true);
+                    RenderAndOutputReport(stiReport_KharidFasli);
                 }
                 catch (Exception ex)
                 {
@@ -290,6 +244,41 @@
             }
         }
 
+        /// <summary>
+        /// Fills, renders and then prints or shows a report that the caller has already compiled.
+        /// Exceptions are left to the caller.
+        /// </summary>
+        private void RenderAndOutputReport(Stimulsoft.Report.StiReport report)
+        {
+            // Variables are assigned on the compiled report, after Compile and before Render,
+            // so the rendered pages contain these values.
+            report["YearAmalkard"] = my_AmalkardYear;
+            report["KharidarName"] = my_CompanyName;
+            report["Address"] = my_Address;
+            report["OldEconomicCode"] = my_OldEconomicNo;
+            report["NewEconomicCode"] = my_NewEconomicNo;
+            report["Tel"] = my_TelNO;
+            report["RegistrationNo"] = my_RegistrationNo;
+            report["PostalCode"] = my_PostalCode;
+            report["FaslNumber"] = my_FaslNumber;
+            report["RedLine"] = my_RedColorForBargashti;
+
+            // The registration name must equal the data source name the report was designed
+            // with, the same one used in the designer file, or the data is not bound.
+            report.RegData("جدول اطلاعات خرید فصلی", myds);
+            report.Render();
+            report.Dictionary.Synchronize();
+
+            if (checkEdit_DirectPrint.Checked)
+            {
+                // False means no print dialog is shown; the copy count comes from the spin
+                // edit as a short.
+                report.Print(false, Convert.ToInt16(spinEdit_FewPrint.EditValue));
+            }
+            else
+                report.Show(true);
+        }
+
         private void simpleButton_AdvancedForm_Click(object sender, EventArgs e)
         {
             // Opens the design-management dialog under the same report key that GetByReportName
